The rage meter has a clock text slot that nothing ever writes to. When rage runs out the arrow sweeps back and the fog fades over the deplete time, but the player never sees how many seconds of rage are left. The clock should count down the remaining depletion time while the meter drains, and clear when the drain ends, on Reset, or when rage fills again. The display format should be adjustable, and it should be possible to switch the clock off so a scene that uses that text for something else keeps its current look.

The component already declares `m_clockText` as a hidden serialized `GUIText`, right beside the group objects. It is never read or written anywhere in the class. `DoDeplete` does all the timing work for the drain. It splits `m_depleteTime` into fog phases, tweens `m_arrowOnDepleting` back to the first pose over `m_depleteTime`, and schedules `SetActiveAfterTime` to switch `m_groupOnDepleting` off and `m_groupOff` on once that time has passed. So the class knows exactly how long rage lasts. Nothing turns that number into something the player can read. The slot probably exists because a countdown was intended. The gap is that the meter never drives it.

What I want is a countdown that starts in `DoDeplete`. It shows the remaining seconds from `m_depleteTime` down to zero and clears the text when it reaches zero. The caller sets `m_depleteTime` to the level's rage time just before it calls `DoDeplete`. The countdown therefore has to read `m_depleteTime` at the moment `DoDeplete` runs. It must not read it earlier, for example in `DoRageOn`, because the value there could still be the previous one. For the same reason I am not showing a full clock when rage turns on.

For the mechanism I follow what the file already does. The arrow tween is a coroutine that computes progress from `Time.time - startTime` and yields a `WaitForSeconds` of a fixed cycle. The countdown will do the same. It records `Time.time` at the start, computes `remaining = Mathf.Max( duration - elapsed, 0 )`, writes it, and yields about a tenth of a second. Elapsed time is measured rather than summed from wait lengths, so the clock does not drift even when `WaitForSeconds` oversleeps. Ten updates a second is enough for a tenths display, and it is cheaper than the 30 used for the arrow.

The harder part is stopping. `DoDeplete` can be called again while a drain is running, and the existing code does not guard against that. `Reset` can also be called mid-drain. In the old Unity API this file uses (`active`, `SetActiveRecursively`), stopping one specific coroutine is awkward. Stopping by method name would also kill the class's other coroutines if I were careless. So I use a run counter instead. A private `m_clockRunId` is bumped whenever a new countdown starts or the clock is stopped. Each countdown loop carries the id it was started with and exits as soon as the two differ. An outdated loop then simply ends without writing anything. This keeps it self-contained and needs no handle bookkeeping.

Three places stop the clock. `Reset` puts the meter back to empty, so a running countdown must not keep ticking over an empty meter. `DoRageOn` starts a fresh rage period, so a countdown left over from an earlier drain would be wrong there. `DoDeplete` starts a new countdown, and bumping the id first retires any older one. A small `StopClock` helper does the bump and clears the text. `SetClockText` does the formatting and null check, because `m_clockText` is an optional inspector field and may well be unassigned.

Some scenes may use that text object for a static label. For those there is a `m_showClock` flag. When it is false, `DoDeplete` does not start a countdown, and `StopClock` still bumps the id but leaves the text untouched, so the object keeps whatever the scene set. I default the flag to true because showing the countdown is the point of the feature. Like the other options it is hidden and serialized, matching its neighbours.

The format is a second serialized string, `m_clockFormat`, defaulting to "0.0". It is passed to `float.ToString` together with the invariant culture, so the decimal separator does not change with the machine's locale. An empty format falls back to "0.0" so a blank inspector field does not produce odd output. A format such as "0" shows whole seconds. I am not guarding against malformed standard format strings. That is a designer's configuration error, and every ordinary custom pattern formats without complaint.

Take `m_depleteTime` at 10 and the default format. Today the clock text keeps whatever it had before, and the only sign of time passing is the arrow and the fog. With the change it reads "10.0" on the frame `DoDeplete` runs, "7.5" roughly two and a half seconds later, and "0.0" once elapsed time reaches 10. The loop then sees `remaining <= 0` and clears the text. That is the same moment the delayed `SetActiveAfterTime` calls swap the groups back.

With format "0" and 9.6 seconds remaining, the text reads "10". `ToString` rounds rather than truncating. That is ordinary numeric formatting, and I am keeping it rather than building ceiling logic into what is meant to be a display option.

Edge cases. If `m_depleteTime` is zero or negative, `remaining` is clamped to zero on the first pass. The loop writes "0.0", sees it is done and clears the text, all without yielding, so nothing lingers. If `DoDeplete` returns early because `m_arrowOnDepleting` is null, no countdown starts at all. I place the start after the existing `StartCoroutine` calls, past that guard.

The countdown runs on this component, not on the group objects. A clock text that lives inside `m_groupOnDepleting` disappears when that group is switched off, and one that lives elsewhere gets cleared by the loop. Either way no stale number is left showing. In edit mode `DoDeplete` is only reached through the play-mode test flags or the level code, so the coroutine only matters in play mode.

Nothing else about the meter changes. The arrow tweens, the fog phase split, the group switching and the order of those calls in `DoDeplete` stay as they are. The countdown is started after them. `Reset` gains one call at its end, and `DoRageOn` gains one call before its arrow jump. What callers pass today still compiles and behaves the same, apart from the clock now being driven. The file header describes the meter's behaviour, so I extend its sentence about depletion to mention the clock counting down.

A test should pin down a few things. Calling `DoDeplete` with a known `m_depleteTime` writes that value formatted on the first frame. The text is empty after the time has passed. A second `DoDeplete` midway makes the first loop stop writing, so the text follows only the newer countdown. `Reset` and `DoRageOn` clear the text when the flag is on and leave it alone when it is off. A null `m_clockText` must not throw. An empty `m_clockFormat` must give the "0.0" output.

I considered hooking the clock into `ApplyTimeOverTime` instead, since that coroutine already tracks progress toward the deplete target. But that coroutine is shared by every arrow movement, including the short `m_shiftTime` steps and the zero-length jumps. Adding a text side effect there would need a flag to tell the depleting call apart. A separate countdown keyed to `m_depleteTime` is clearer and keeps the arrow code untouched.

@@ -3,8 +3,9 @@
  * while three group objects switch between the off, on and depleting looks. ApplyTime clamps the
  * value and tweens m_arrowOff toward the matching pose, or calls DoRageOn at full. DoDeplete
  * resets the off arrow, times the fog fader and tweens the depleting arrow back over m_depleteTime
- * before the off group returns. Hidden inspector flags read in Update run one-shot tests, and in
- * edit mode EditorUpdate records arrow poses.
+ * before the off group returns, while m_clockText counts the remaining seconds down. Hidden
+ * inspector flags read in Update run one-shot tests, and in edit mode EditorUpdate records arrow
+ * poses.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,16 @@
     [HideInInspector]
     [SerializeField]
     public GUIText m_clockText = null;
+    [HideInInspector]
+    [SerializeField]
+    public bool  m_showClock = true;
+    [HideInInspector]
+    [SerializeField]
+    public string m_clockFormat = "0.0";
+
+    // Bumped whenever a countdown starts or the clock is stopped; older countdowns see the change
+    // and end without touching the text.
+    private int m_clockRunId = 0;
     [HideInInspector]
     [SerializeField]
     public GameObject m_groupOn = null;
@@ -163,6 +174,56 @@
         p_target.enabled = p_value;
     }
 
+    /// <summary>
+    /// Counts m_clockText down from p_duration to zero, about 10 times a second, measuring elapsed
+    /// time so it does not drift. Stops quietly once m_clockRunId no longer matches p_runId, and
+    /// clears the text when it reaches zero.
+    /// </summary>
+    IEnumerator CountDownClock( float p_duration, int p_runId )
+    {
+        float startTime = Time.time;
+        float cycleTime = 1.0f / 10.0f;
+
+        while ( p_runId == m_clockRunId )
+        {
+            float remaining = Mathf.Max( p_duration - ( Time.time - startTime ), 0.0f );
+
+            SetClockText( remaining );
+
+            if ( remaining <= 0.0f )
+            {
+                StopClock();
+                break;
+            }
+
+            yield return new WaitForSeconds( cycleTime );
+        }
+    }
+
+    void SetClockText( float p_seconds )
+    {
+        if ( m_clockText == null )
+        {
+            return;
+        }
+
+        string format = string.IsNullOrEmpty( m_clockFormat ) ? "0.0" : m_clockFormat;
+        m_clockText.text = p_seconds.ToString( format, System.Globalization.CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// Ends any running countdown and, when the clock is shown, clears its text.
+    /// </summary>
+    void StopClock()
+    {
+        m_clockRunId++;
+
+        if ( m_showClock && m_clockText != null )
+        {
+            m_clockText.text = string.Empty;
+        }
+    }
+
     public void Reset()
     {
         m_groupOff.active = true;
@@ -170,6 +231,8 @@
         m_groupOnDepleting.active = false;
 
         StartCoroutine( ApplyTimeOverTime( 0.0f, 0.0f, m_arrowOff ) );
+
+        StopClock();
     }
 
     public void ApplyTime( float p_timeTarget )
@@ -201,6 +264,8 @@
         m_groupOff.active = false;
         m_groupOn.active = true;
 
+        StopClock();
+
         StartCoroutine( ApplyTimeOverTime( 
                                         1.0f,
                                         0.0f,
@@ -239,6 +304,13 @@
 
         StartCoroutine( SetActiveAfterTime( m_groupOnDepleting, false, m_depleteTime ) );
         StartCoroutine( SetActiveAfterTime( m_groupOff, true, m_depleteTime ) );
+
+        // Shows the seconds of rage left; starting a new countdown retires any older one.
+        if ( m_showClock )
+        {
+            m_clockRunId++;
+            StartCoroutine( CountDownClock( m_depleteTime, m_clockRunId ) );
+        }
     }
 
     #region AUTO UPDATE CLIP
